Several sounds that the audio controller is set up with in the inspector cannot be played through it. There is nothing to play the Game1 click-box clips, the Game2 timer tick, either footstep source, the Game5 drop and wrong-drop sources, or the Game4 effect clips. `StopTimerSound` exists, but nothing starts a timer sound. Each of these assets should get a way to play it that behaves like the existing methods of its game. The timer tick should loop until it is stopped, and it should not keep ticking once the player is back in the start or home scene.

The controller is the one persistent place the mini-games go to for sound. Its play methods come in three families. One-shot clips are layered on the shared `audioSource` with `PlayOneShot`. Dedicated child sources are started with `Play`, and most of those are wrapped in `if (isSound)`. Background clips are loaded onto the Main Camera source. The inspector fields list more assets than these methods cover. `ClickBoxClip`, `timeSfx`, `footStepLeftSound`, `footStepRightSound`, `dropSound`, `wrongDropSound` and `_Sound` are all declared and presumably assigned in the scene, but nothing plays them. A game that wants a footstep or a drop sound has to reach into the controller's public source fields itself. It then skips the `isSound` gate that every other dedicated source respects.

The oddest gap is the timer. `StopTimerSound` stops the shared source and sets its clip to null, which only makes sense if something first put a looping clip on that source. There is no counterpart that does so, and `timeSfx` sits unused. So I want a timer method that assigns `timeSfx` to `audioSource`, turns `loop` on and calls `Play`. `StopTimerSound` already clears the clip, and it should also set `loop` back to false. Otherwise the next clip anyone assigns to the shared source would repeat forever.

For the one-shot families, the click-box clips and the Game4 `_Sound` clips, I follow `PlayCombo`. Each gets a method that takes an index and calls `audioSource.PlayOneShot` with the chosen element. `PlayCombo` simply indexes and relies on the caller. For the new ones I would rather check the bounds, and check for a null array, and return quietly. These arrays are filled by hand per game, and a stray index in one mini-game should not throw inside the shared audio object. With `_Sound` holding three clips, `PlaySound4(2)` plays the third clip. `PlaySound4(5)` plays nothing and raises nothing, where indexing directly would throw.

For the dedicated sources, footsteps and the two drop sounds, I copy the shape of `PlayCollectionSound` and `PlayMidPointSound` exactly: `if (isSound) { source.Play(); }`. `isSound` is the player's saved preference, read in `Start` from the `IsSound` key. Gating the new sources the same way means turning sound off silences footsteps and drops just as it silences the bird loop and the collectable chime. I keep left and right footsteps as two parameterless methods rather than one method with a side flag. That matches the rest of the class, and animation events can then call them by name without arguments. The two drop sounds get their own methods for the same reason.

I considered gating the timer and the new one-shot methods with `isSound` too. I decided against it. Everything that goes through the shared `audioSource` today, the combo, icon, start, fail and button clips, plays regardless of `isSound`. That source is muted and unmuted through `GlobalValue.AllSoundPlay` in `Update`. Making only the new shared-source methods obey `isSound` would split the shared source into two rules. So the timer and the one-shot methods stay ungated, like their neighbours.

The timer method can be called every frame by a game that simply checks "is time running low". Restarting the loop on each call would make it stutter at the start of the clip forever. So it returns early when `audioSource.clip` is already `timeSfx` and the source is playing. For example, two calls in a row with `timeSfx` assigned work like this. The first assigns the clip, sets loop and plays. The second sees the same clip playing and does nothing, so the tick continues uninterrupted. After `StopTimerSound`, the clip is null, `loop` is false and the source is stopped. Today the same stop leaves the clip null but `loop` at whatever it was.

There is one more consequence of a looping clip on the persistent object. It survives scene loads. `Update` already cleans up after the games in a similar case. In the home scene it stops a still-playing `inGamePlaySound` through `StopBirdSound`. The timer loop needs the same treatment, or a player who quits a round with seconds left would hear ticking on the menu. I put that check at the top of the block that runs only in "3.Start" and "1.Home", before the `GlobalValue.AllSoundPlay` branch.

There I stop the timer when `timeSfx` is set, the shared source holds it, and it is playing. Placing it outside the branch means the loop is also stopped while sound is globally off. In that case the loop would otherwise keep running silently at volume zero and become audible again once sound was switched back on. The `timeSfx != null` part avoids treating an empty source, whose clip also compares equal to a null `timeSfx`, as the timer. In that case `isPlaying` should be false anyway.

This check is the one change callers can notice without calling anything new. Entering the start or home scene now stops a timer loop on the shared source. It also stops any other sound the shared source is playing, because `Stop` is not selective. That is only true if the timer clip is the one assigned, and nothing could start the timer through the controller before. The bird-sound rule next to it stays as it is. That includes the quirk that `StopBirdSound` only stops while `isSound` is true, since that is a separate decision.

The header comment describes the play methods as one-shots, dedicated sources, or camera clips. It needs to mention that the shared source can also carry the looping timer clip, and that Update stops it while the start or home scene is active. The comment on `StopTimerSound` says it clears the clip so nothing is assigned for a later `Play`. It must also say looping is turned off. Nothing else in the existing methods changes. `PlayCombo`, `PlayBgm`, `PlayBgm4` and the Game2 methods keep their bodies. The existing calls made by the tests all still compile and behave the same, `StopTimerSound` included, since clearing `loop` on a source that was not looping changes nothing.

A test should pin down several things. `PlayTimerSound` leaves the shared source with `timeSfx` as its clip and `loop` true. A second call does not restart it. `StopTimerSound` afterwards leaves the clip null and `loop` false. The footstep and drop methods should start their sources when `isSound` is true and leave them stopped when it is false. The indexed one-shot methods should accept the last valid index and ignore an index equal to the array length, a negative index, and a null array. Finally, a test that loads the home scene with the timer looping should find the shared source stopped after one `Update`.

@@ -3,8 +3,9 @@
  * Start keeps the first instance across scene loads, destroys later copies, and in the start scene
  * loads the isSound preference. Update, only in the start and home scenes, sets the camera source,
  * this object's own source and every child source fully up or fully down by the global sound flag.
- * The play methods either layer one-shot clips on the shared source, play dedicated sources (most
- * gated by isSound), or load a clip onto the Main Camera source.
+ * The play methods either layer one-shot clips on the shared source, loop the timer clip on it,
+ * play dedicated sources (most gated by isSound), or load a clip onto the Main Camera source.
+ * A timer loop still running when the start or home scene is active is stopped by Update.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,6 +93,13 @@
         if (SceneManager.GetActiveScene().name == "3.Start"
             ||SceneManager.GetActiveScene().name == "1.Home")
         {
+            // A timer loop left over from a mini-game does not keep ticking under the menus, even
+            // while sound is globally off and the source is only turned down.
+            if (timeSfx != null && audioSource.clip == timeSfx && audioSource.isPlaying)
+            {
+                StopTimerSound();
+            }
+
             if (GlobalValue.AllSoundPlay)
             {
                 if (GameObject.Find("Main Camera").GetComponent<AudioSource>() != null)//部分游戏没有
@@ -141,6 +149,15 @@
         // i must be a valid index into ComboClip.
         audioSource.PlayOneShot(ComboClip[i]);
     }
+    public void PlayClickBox(int i)
+    {
+        // An index outside ClickBoxClip plays nothing.
+        if (ClickBoxClip == null || i < 0 || i >= ClickBoxClip.Length)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(ClickBoxClip[i]);
+    }
     public void PlayIcon()
     {
         audioSource.PlayOneShot(IconClip);
@@ -157,11 +174,26 @@
         audioSource.PlayOneShot(FailClip);
     }
 
+    public void PlayTimerSound()
+    {
+        // Loops timeSfx on the shared source; one-shot clips still layer over it. Calling it again
+        // while the loop runs does not restart it.
+        if (audioSource.clip == timeSfx && audioSource.isPlaying)
+        {
+            return;
+        }
+        audioSource.clip = timeSfx;
+        audioSource.loop = true;
+        audioSource.Play();
+    }
+
     public void StopTimerSound()
     {
-        // Also clears the clip, so the shared source has nothing assigned for a later Play.
+        // Also clears the clip and turns looping off, so the shared source has nothing assigned
+        // for a later Play and does not loop whatever is put on it next.
         audioSource.Stop();
         audioSource.clip = null;
+        audioSource.loop = false;
     }
 
     public void PlaybtnSfx()
@@ -198,6 +230,22 @@
         if (isSound)
         {
             lineIncreaseSound.Play();
+        }
+    }
+
+    public void PlayFootStepLeftSound()
+    {
+        if (isSound)
+        {
+            footStepLeftSound.Play();
+        }
+    }
+
+    public void PlayFootStepRightSound()
+    {
+        if (isSound)
+        {
+            footStepRightSound.Play();
         }
     }
 
@@ -230,6 +278,22 @@
         }
     }
 
+    public void PlayDropSound()
+    {
+        if (isSound)
+        {
+            dropSound.Play();
+        }
+    }
+
+    public void PlayWrongDropSound()
+    {
+        if (isSound)
+        {
+            wrongDropSound.Play();
+        }
+    }
+
     public void PlayBgm4()
     {
         AudioSource _as = GameObject.Find("Main Camera").GetComponent<AudioSource>();
@@ -237,4 +301,15 @@
         _as.Play();
     }
 
+    public void PlaySound4(int i)
+    {
+        // Game4 effects layer on the shared source like the combo clips; an index outside
+        // _Sound plays nothing.
+        if (_Sound == null || i < 0 || i >= _Sound.Length)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(_Sound[i]);
+    }
+
 }
